Rework how the recipe table object declares its relations to the member and index group tables, so that each one is a plain, fixed declaration. Today every relation needs a backing field and a create-on-first-read getter, although the constructor reads all of them at once, and the two member relations each repeat the same key. The group relation also formats its Type value with the current culture, so an unusual minus sign yields a different text. That value must always be "-6". Existing relation names, types, registration order and columns must keep working for callers.

The recipe table object exposes three relations: members by ParentID, members by ChildID, and index group rows. Each is written as a private field plus a property that creates the object when the field is still null. That pattern pays off when an object may never be needed. Here the constructor body passes all three properties to ForeignCollection.Add, so every relation exists by the time construction finishes. The deferred creation buys nothing, and the comment promising it misleads anyone trying to work out when a relation comes into being.

The cost is mostly in reading and maintenance. Each property names its backing field three times: once in the declaration and twice in the getter. A slip while copying one of them for a fourth relation would compile if the types happened to match, and would quietly hand out the wrong object. The fields are also assignable from anywhere in the class, although nothing about a relation is meant to change after construction.

The second matter is a real behavioural weakness. SecondForeignValue returns an interpolated string around the integer -6. Interpolation that ends up as a string formats with the current culture, and a negative integer takes its sign from that culture's NegativeSign. The text that is supposed to identify recipe rows in TidxGroups therefore depends on the regional settings of whichever thread reads the property.

Two inputs show it. With the invariant culture, the present getter gives "-6", which is what the comment describes. With a culture whose NegativeSign is the Unicode minus U+2212, it gives that character followed by 6, which is a different string of the same length. With the new lines both cases give "-6", because no formatting takes place at all. A stored Type of -6 would probably not match the odd variant, so dependents of a recipe could be missed without any error.

I fix this with a private string constant inside the group relation class rather than by formatting with the invariant culture. The value never varies, so there is nothing to format, and a name says what the number stands for. I keep it a string. The existing comment already warns that the comparison depends on how the base relation matches it against Type, so switching to an integer would be a separate decision with its own risk. The declared return type stays object, and on ordinary cultures a caller receives an equal string.

For the properties I use get-only auto-properties with initializers. The file already relies on string interpolation, which arrived in the same language version, so this asks nothing new of the build. The alternative of assigning them in the constructor body looks equivalent but is not. Instance initializers run before the base constructor, while the body runs after it. If the base constructor reaches a relation through an overridden method, the present getters would create it on demand, and a body assignment would leave null there. Initializers keep that path safe.

The order of creation deserves a look too. Initializers run in textual order, so I declare the relations as member by ParentID, member by ChildID, then groups. That is the order in which the constructor reads them today. The registration calls stay exactly as they are, so ForeignCollection receives the same kinds of object in the same sequence. I add a short comment there, because a reader should know that the body only registers relations and does not bring them into existence.

The two member relations are nearly the same class. Both derive from the base relation with the same pair of column types, both use TrcpRecipeColumns.ID as the primary column, and they differ only in the foreign column. I give them a common abstract parent that states the key once, and leave each class with the single line that sets it apart. The parent has to be public, since a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be mistaken for a relation of its own.

I considered going further and collapsing both into one class that takes the foreign column as a constructor argument. That would remove or blur two public type names that other code may use, and it would make ForeignColumn depend on a field that is not yet set while a base constructor runs. Keeping two small classes with constant overrides avoids both problems. The group relation stays outside the shared parent, because its foreign column type differs and a generic parent would have to repeat whatever constraints the base relation imposes.

Callers should notice nothing in shape. The table container constructs the object with new TrcpRecipe(this), and a sub-recipe helper holds it in a readonly field; both keep compiling as they are. The property names and their declared types are the same, and none of them had a setter before. Anything that accepts one of the member relations as the base relation type still can, since the new parent derives from that type.

One point still has to be checked: whether anything inspects the direct base type of a relation class by reflection. The two member classes now sit one level deeper, and such code would find the shared parent first. I consider it unlikely, because the column information is already available through ordinary overridden properties, but a search for reflection over relation types settles it quickly.

A test should set the current culture to a clone with a changed NegativeSign, read SecondForeignValue on the group relation and expect exactly the string "-6". A second one should construct the relation classes and check their columns: ParentID and ChildID respectively for the members, Parameter with second column Type for the groups, and ID as the primary column in every case. A third can read each relation property twice on one table object and expect the same instance, which pins what the old getters guaranteed.

@@ -18,6 +18,8 @@
 		public TrcpRecipe(TableContainer tableContainer)
 			: base(tableContainer)
 		{
+			// The relations already exist when this body runs (see their initializers),
+			// it only registers them.
 			ForeignCollection.Add(ForeignTrcpRecipeMember);
 			ForeignCollection.Add(ForeignTrcpRecipeMemberChildID);
 			ForeignCollection.Add(ForeignTidxGroups);
@@ -28,43 +30,47 @@
 		#region Relationships
 
 		/// <summary>
-		/// Relation is created lazily on first access and cached for later calls.
+		/// Relation to the members owned by a recipe (`ParentID`).
+		/// Like the other relations it is created by its initializer, before the base constructor
+		/// runs, and stays the same object for the lifetime of the table.
 		/// </summary>
-		private RelationshipTrcpRecipeTrcpRecipeMember foreignTrcpRecipeMember;
-		public RelationshipTrcpRecipeTrcpRecipeMember ForeignTrcpRecipeMember 
-		{ 
-			get { return foreignTrcpRecipeMember ?? (foreignTrcpRecipeMember = new RelationshipTrcpRecipeTrcpRecipeMember()); } 
+		public RelationshipTrcpRecipeTrcpRecipeMember ForeignTrcpRecipeMember { get; } = new RelationshipTrcpRecipeTrcpRecipeMember();
+
+		/// <summary>
+		/// Relation to the members which use a recipe as their child (`ChildID`).
+		/// </summary>
+		public RelationshipTrcpRecipeTrcpRecipeMemberChildID ForeignTrcpRecipeMemberChildID { get; } = new RelationshipTrcpRecipeTrcpRecipeMemberChildID();
+
+		/// <summary>
+		/// Relation to the index group rows which point to a recipe (`Parameter`).
+		/// </summary>
+		public RelationshipTrcpRecipeTidxGroupsColumns ForeignTidxGroups { get; } = new RelationshipTrcpRecipeTidxGroupsColumns();
+
+		/// <summary>
+		/// This class holds what all relations between `TrcpRecipe` and `TrcpRecipeMember` have in common:
+		/// they start at the recipe `ID` and differ only in the column of the member table.
+		/// </summary>
+		public abstract class RelationshipTrcpRecipeMemberBase : BaseRowRelationShip <TrcpRecipeColumns, TrcpRecipeMemberColumns>
+		{
+			public override TrcpRecipeColumns PrimaryColumn { get { return TrcpRecipeColumns.ID; } }
 		}
-		private RelationshipTrcpRecipeTrcpRecipeMemberChildID foreignTrcpRecipeMemberChildID;
-		public RelationshipTrcpRecipeTrcpRecipeMemberChildID ForeignTrcpRecipeMemberChildID 
-		{ 
-			get { return foreignTrcpRecipeMemberChildID ?? (foreignTrcpRecipeMemberChildID = new RelationshipTrcpRecipeTrcpRecipeMemberChildID()); } 
-		}
-		private RelationshipTrcpRecipeTidxGroupsColumns foreignTidxGroups;
-		public RelationshipTrcpRecipeTidxGroupsColumns ForeignTidxGroups 
-		{ 
-			get { return foreignTidxGroups ?? (foreignTidxGroups = new RelationshipTrcpRecipeTidxGroupsColumns()); } 
-		}
-
 		/// <summary>
 		/// This class represents the relation between `TrcpRecipe` and `TrcpRecipeMember` using the column `ParentID`.
 		/// </summary>
-		public class RelationshipTrcpRecipeTrcpRecipeMember : BaseRowRelationShip <TrcpRecipeColumns, TrcpRecipeMemberColumns>
+		public class RelationshipTrcpRecipeTrcpRecipeMember : RelationshipTrcpRecipeMemberBase
 		{
 			public override TrcpRecipeMemberColumns ForeignColumn { get { return TrcpRecipeMemberColumns.ParentID; } }
-			public override TrcpRecipeColumns PrimaryColumn { get { return TrcpRecipeColumns.ID; } }
 		}
 		/// <summary>
 		/// This class represents the relation between `TrcpRecipe` and `TrcpRecipeMember` using the column `ChildID`.
 		/// </summary>
-		public class RelationshipTrcpRecipeTrcpRecipeMemberChildID : BaseRowRelationShip <TrcpRecipeColumns, TrcpRecipeMemberColumns>
+		public class RelationshipTrcpRecipeTrcpRecipeMemberChildID : RelationshipTrcpRecipeMemberBase
 		{
 			/// <summary>
 			/// A recipe can appear as ChildID in another recipe's members, so a recipe row can be
 			/// referenced from member rows that belong to other recipes.
 			/// </summary>
 			public override TrcpRecipeMemberColumns ForeignColumn { get { return TrcpRecipeMemberColumns.ChildID; } }
-			public override TrcpRecipeColumns PrimaryColumn { get { return TrcpRecipeColumns.ID; } }
 		}
 		/// <summary>
 		/// This class represents the relation between `TrcpRecipe` and `TidxGroupsColumns` using the column `Parameter` (additional constraint `Type = -6`).
@@ -72,10 +78,15 @@
 		public class RelationshipTrcpRecipeTidxGroupsColumns : BaseRowRelationShip <TrcpRecipeColumns, TidxGroupsColumns>
 		{
 			/// <summary>
+			/// Value of the column `Type` which marks an index group row as pointing to a recipe.
+			/// </summary>
+			private const string RecipeGroupType = "-6";
+			/// <summary>
 			/// The second constraint value is the string "-6", not an integer, so the comparison
-			/// depends on how the base relation matches it against Type.
+			/// depends on how the base relation matches it against Type. The text is fixed, the
+			/// culture of the calling thread has no influence on its minus sign.
 			/// </summary>
-			public override object SecondForeignValue { get { return $"{-6}"; } }
+			public override object SecondForeignValue { get { return RecipeGroupType; } }
 			public override TidxGroupsColumns? SecondForeignColumn { get { return TidxGroupsColumns.Type; } }
 			/// <summary>
 			/// Only TidxGroups rows whose Parameter equals the recipe ID and whose Type is -6 count
